When the device rejects a save, the failure texts from the shared save-response parsing are hard to act on. Any HTTP 403 is reported as a wrong username or password. Other HTTP errors show only a bare number. A `success: false` reply dumps raw JSON. A failing `code` hides the message the device sends with it, and unparseable replies show a raw parser exception in English. Operators should instead see the device's own error message where there is one, the HTTP reason phrase, and a readable hint when the reply cannot be parsed. Success messages and the 401 message stay unchanged.

`ParseSaveBatchResult` is the common end point for save calls. The volume operations pass it the response, the body text and a label such as "组播免提音量 5/9". Whatever string it builds goes straight to the operator, so these texts are the user interface of every save path that uses it. The success paths are fine. The failure paths are where the wording lets the user down.

The first weakness is the status check. It treats `Unauthorized` and `Forbidden` the same way and returns "设备用户名或密码错误。" for both. A 401 does mean the credentials were refused. A 403 usually means the login worked but the account or request is not allowed. Telling the user to retype a correct password sends them the wrong way. I want to keep the 401 text exactly as it is. For 403 I want a separate message that names the action and the status and asks the user to check the username, password and account rights, because some devices answer 403 for both cases.

The second weakness is the generic HTTP failure, "{actionLabel}失败：HTTP {code}". The response already carries a `ReasonPhrase`, and adding it costs nothing. For example, a 500 whose reason phrase is "Internal Server Error" now reads "组播免提音量 5/9失败：HTTP 500". Afterwards it reads "组播免提音量 5/9失败：HTTP 500 Internal Server Error". When the reason phrase is null or blank, the text falls back to exactly today's "HTTP 500" form. I put this in a small private `DescribeHttpStatus` helper so the interpolated string stays readable.

The third and fourth weaknesses are in the JSON branch. When `success` is false, the message appends `Trim(trimmed, 120)`, which is the raw JSON cut at 120 characters with "…" appended. That is noise to an operator. When `code` is neither "200" nor "0", the message is only "失败：code=" plus the code. In both cases the device very likely sends a human-readable reason next to the flag, in a property such as `msg` or `message`. I add a private `TryGetDeviceMessage` that looks through a short fixed list of property names (`msg`, `message`, `errMsg`, `error`). It takes the first non-empty string value, trims it and caps it with the existing `Trim` at 120, so a long device message cannot flood the UI.

If `success` is false, the text becomes that message. If no message is found, the raw-JSON fallback stays as it is today. If the code fails, I put the message first and keep the code in brackets, so support can still see it. For `{"code":500,"msg":"参数错误"}`, `GetRawText` yields 500 and today's text is "组播免提音量 5/9失败：code=500". Afterwards it is "组播免提音量 5/9失败：参数错误（code=500）". A body with no such property still gives exactly "失败：code=500".

I considered always showing the JSON snippet next to the extracted message, but that brings back the clutter I am removing. I also considered parsing `msg` only when a known key is present. A fixed ordered list is simpler and predictable: `msg` wins over `message` when both exist. Only string values count, so a nested `error` object is ignored rather than shown as raw JSON.

Calling `TryGetProperty` on the root is safe here. This branch is only reached when the trimmed text starts with '{', and a successful parse of such text gives an object root. Malformed text throws `JsonException` and lands in the catch.

That catch is the fifth place. Today it appends `ex.Message`, which is an English parser diagnostic full of line numbers and byte positions that means nothing to the operator. I replace it with "设备响应无法解析（…）" plus the first 80 characters of the body via `Trim`. The user then sees what the device actually sent. Because the exception is no longer used, the catch becomes `catch (JsonException)` so no unused variable is left behind. The result is still a failure, as before.

The summary comment of the method says it parses code/success or the HTTP status. I extend it to mention that failure texts carry the device's msg/message, so the comment keeps matching the behaviour. Nothing else changes. The non-JSON branch, the login-page detection, the four success texts, the "200"/"0" rule and the method signature all stay as they are. `SylaraVolumeOperations` calls it the same way and gets the same Ok/Fail outcome, and only some failure wording differs, which is the point of the task.

Tests should pin down several cases. A 401 still yields "设备用户名或密码错误。". A 403 yields the new permission text, not the password text. A 502 with a reason phrase includes that phrase, and one with a blank reason phrase yields "HTTP 502" exactly. `{"success":false,"message":"x"}` fails with "…失败：x". `{"success":false}` still shows the trimmed JSON. `{"code":"1","msg":"bad"}` yields "…失败：bad（code=1）". `{"code":1}` yields "…失败：code=1". `{"success":false,"msg":"   "}` falls back to the JSON snippet, because whitespace-only messages are skipped. A body such as "{oops" yields the parse-failure text containing "{oops" and no exception text. Any success body must still produce "{label}已保存。".

@@ -41,17 +41,22 @@
         request.Headers.Referrer = baseUri;
     }
 
-    /// <summary>解析 fdms-main saveBatch 响应：JSON 的 code/success，或无 JSON 时的 HTTP 状态。</summary>
+    /// <summary>解析 fdms-main saveBatch 响应：JSON 的 code/success（失败时优先展示设备返回的 msg/message），或无 JSON 时的 HTTP 状态。</summary>
     internal static DeviceCommandResult ParseSaveBatchResult(HttpResponseMessage response, string text, string actionLabel)
     {
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             return DeviceCommandResult.Fail("设备用户名或密码错误。");
         }
 
+        if (response.StatusCode == HttpStatusCode.Forbidden)
+        {
+            return DeviceCommandResult.Fail($"{actionLabel}失败：设备拒绝访问（HTTP 403），请确认用户名、密码及账号权限。");
+        }
+
         if (!response.IsSuccessStatusCode)
         {
-            return DeviceCommandResult.Fail($"{actionLabel}失败：HTTP {(int)response.StatusCode}");
+            return DeviceCommandResult.Fail($"{actionLabel}失败：{DescribeHttpStatus(response)}");
         }
 
         var trimmed = (text ?? string.Empty).TrimStart();
@@ -70,22 +75,54 @@
             {
                 return success.GetBoolean()
                     ? DeviceCommandResult.Ok(actionLabel + "已保存。")
-                    : DeviceCommandResult.Fail(actionLabel + "失败：" + Trim(trimmed, 120));
+                    : DeviceCommandResult.Fail(actionLabel + "失败：" + (TryGetDeviceMessage(root) ?? Trim(trimmed, 120)));
             }
 
             if (root.TryGetProperty("code", out var codeEl))
             {
                 var code = codeEl.ValueKind == JsonValueKind.String ? (codeEl.GetString() ?? string.Empty).Trim() : codeEl.GetRawText();
-                return code is "200" or "0"
-                    ? DeviceCommandResult.Ok(actionLabel + "已保存。")
-                    : DeviceCommandResult.Fail(actionLabel + "失败：code=" + code);
+                if (code is "200" or "0")
+                {
+                    return DeviceCommandResult.Ok(actionLabel + "已保存。");
+                }
+
+                var message = TryGetDeviceMessage(root);
+                return DeviceCommandResult.Fail(message is null
+                    ? actionLabel + "失败：code=" + code
+                    : actionLabel + "失败：" + message + "（code=" + code + "）");
             }
 
             return DeviceCommandResult.Ok(actionLabel + "已保存。");
         }
-        catch (JsonException ex)
+        catch (JsonException)
         {
-            return DeviceCommandResult.Fail(actionLabel + "失败：" + ex.Message);
+            return DeviceCommandResult.Fail(actionLabel + "失败：设备响应无法解析（" + Trim(trimmed, 80) + "）");
         }
     }
+
+    private static readonly string[] DeviceMessageProperties = { "msg", "message", "errMsg", "error" };
+
+    private static string DescribeHttpStatus(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        var reason = response.ReasonPhrase?.Trim();
+        return string.IsNullOrEmpty(reason) ? $"HTTP {status}" : $"HTTP {status} {reason}";
+    }
+
+    private static string? TryGetDeviceMessage(JsonElement root)
+    {
+        foreach (var name in DeviceMessageProperties)
+        {
+            if (root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String)
+            {
+                var value = (el.GetString() ?? string.Empty).Trim();
+                if (value.Length > 0)
+                {
+                    return Trim(value, 120);
+                }
+            }
+        }
+
+        return null;
+    }
 }
